A truth-or-brave card handed to the chat question panel has no effect today: the panel ignores its data and an answer click does nothing. It should show the card's name as the title, the question text, and one button per non-empty answer, stacked at a spacing adjustable in the inspector. Picking an answer should leave only that answer on display, no longer clickable, and tell the surrounding code which card was answered and how. Cards without a question or answers must not break it. A reused row must drop the previous card, while rows that never receive a card stay unchanged.

The panel declares everything a question row needs, including an answer template, a container for the buttons and data classes for a card, but the methods that should connect them are empty. SyncWithDataContext accepts an object and discards it. OnAnswerClick and DoAnswer have empty bodies, and so does _doInitData. Whatever is passed in, the row keeps the look it had before the call, and no choice can ever leave it.

The first decision is which data to draw from. The nested TruthOrBrave class already holds a complete card: a name, and a question whose content has the text and the list of answers. SyncWithDataContext takes a plain object, so a card can be handed over without changing the signature. The messageItem field suggests that a chat message is another likely context, but how a card travels inside a message is not something I can settle from these lines. Guessing at that would mean inventing a wire format, so I support the card itself and leave the message route to whoever unpacks it.

That makes other contexts important. If the panel has never held a card and receives something that is not one, I return at once, so those rows behave exactly as they do now. If it did hold a card and the row is then reused for something else, leaving the old question there would be wrong, and its buttons would still accept clicks for a card that is no longer bound. In that case I run the same redraw with no card, which blanks the labels, removes the buttons and hides both containers.

For the drawing itself, _doInitData is the natural home, since its name already says it initialises from data. It reads the title from the card's name and the body from the question's content. Each step down from card to question to content can be null in deserialised data, so a missing level gives an empty body instead of an exception. The name field gets a short comment, because nothing about it otherwise says that it is what the player sees as the title.

Answers come from a list that is documented as possibly empty, so a fixed set of buttons would not fit. Cloning the template per answer is what the template and container fields are evidently for. NGUITools.AddChild parents the clone and resets its position, after which I place it downwards by answerSpacing times the number of buttons already present. I considered relying on a grid component on the container, but I would have to assume the prefab has one. A public spacing with a default of 60 works either way and can be tuned in the inspector. An answer that wraps over several lines may need a larger value.

Take a card named "Truth" with the question "Cats or dogs?" and the answers "Cats", an empty string and "Dogs". Under the present code the sync call returns and the row looks as it did. Under the new code the title reads "Truth", the body reads "Cats or dogs?", and two buttons appear, "Cats" at a vertical offset of 0 and "Dogs" at -60. The empty string takes no slot, because the offset counts buttons and not list positions. An answer nobody can read is not a useful choice, and skipping it also means that a null chosenAnswer can safely stand for not answered yet.

The click needs a way back from the clicked object to its text. Reading the label back would work until somebody styles it, so I keep a dictionary from button to answer. OnAnswerClick looks the object up and ignores anything unknown. Its parameter is a UnityEngine.Object, and the NGUI listener delegate passes a GameObject, so the method can be assigned directly through parameter contravariance and its signature stays.

When "Dogs" is picked, DoAnswer stores it and redraws. The redraw finds a chosen answer and builds a single button, "Dogs" at offset 0, without a listener. The old buttons leave the dictionary at that moment, so a second click in the same frame, before Unity really destroys them, finds no entry and is dropped. One card therefore gives one answer for as long as it stays bound.

The result goes out through an event carrying the card and the text. Sending it to a server straight from the panel would tie it to a manager and a message format I have no basis for here. The event is raised after the redraw, so a handler that immediately binds another card is not overwritten by the tail of DoAnswer. With no subscriber the panel still shows the choice.

The choice lives in the panel, not in the card. Adding a field to the data classes is tempting, but they are probably filled from serialised data and I do not want to alter that shape. The consequence is that syncing the same card object again keeps the choice, while going to another card and back presents the buttons afresh. A host that recycles rows across several cards has to remember the answers it was told about.

A few points depend on the prefab and need checking in the editor. The template needs its collider on the root object for the listener to receive clicks, and the title and body labels should sit outside the answer container, since that is hidden when there are no buttons. The template is deactivated only while drawing, not in Awake, so rows that never see a card keep it as it was. Each clone is activated explicitly, and its labels are searched with inactive objects included, so the container's state does not matter while the buttons are being built.

Tests should pin down the three-answer card above, a card with a null question, a card with a null answer list, and a click that reports the right card and text exactly once. They should also cover the same card synced again after an answer, a different card clearing the earlier choice, a non-card context following a card, and a non-card context on a fresh panel, which must leave every object as it was.

@@ -19,6 +19,11 @@
 		public const string KEY_CONTENT="content";
 		public const string KEY_ANSWER="answer";
 		
+		/// <summary>
+		/// 玩家选择回答后触发,参数为所属卡片和回答内容
+		/// </summary>
+		public event Action<TruthOrBrave, string> AnswerChosen;
+		
 		public AvatarImageView PlayerIcon;					// 头像
 		public Texture2D SeviceHeadIcon;							// 小花头像
 		public UIButton userIcon;										//头像按钮
@@ -31,6 +36,10 @@
 		public GameObject answerContainer;									//回答按钮容器
 		private MessageItem messageItem;						// 数据对象
 		private bool isSelf;
+		public float answerSpacing=60f;				// 回答按钮的垂直间距
+		private TruthOrBrave card;						// 当前显示的卡片
+		private string chosenAnswer;					// 已选择的回答,未回答时为null
+		private Dictionary<GameObject, string> answerButtons=new Dictionary<GameObject, string>();	// 按钮对应的回答
 		
 		/// <summary>
 		/// 初始化
@@ -40,13 +49,25 @@
 		}
 		
 		/// <summary>
-		/// 纹理更新
+		/// 数据更新,数据为TruthOrBrave时显示问题卡片
 		/// </summary>
 		/// <param name="dataContext">
 		/// A <see cref="System.Object"/>
 		/// </param>
 		protected internal override void SyncWithDataContext(object dataContext)
 		{
+			TruthOrBrave newCard=dataContext as TruthOrBrave;
+			// 从未显示过卡片时,其他数据不影响面板
+			if (newCard==null && card==null)
+			{
+				return;
+			}
+			if (newCard!=card)
+			{
+				chosenAnswer=null;
+			}
+			card=newCard;
+			_doInitData();
 		}
 		
 		/// <summary>
@@ -57,6 +78,12 @@
 		/// </param>
 		private void OnAnswerClick(UnityEngine.Object obj)
 		{
+			GameObject button=obj as GameObject;
+			string answerStr;
+			if (button!=null && answerButtons.TryGetValue(button, out answerStr))
+			{
+				DoAnswer(answerStr);
+			}
 		}
 
 		/// <summary>
@@ -67,10 +94,70 @@
 		/// </param>
 		private void DoAnswer(string answerStr)
 		{
+			chosenAnswer=answerStr;
+			_doInitData();
+			if (AnswerChosen!=null)
+			{
+				AnswerChosen(card, answerStr);
+			}
 		}
 		
+		// 根据当前卡片刷新标题、内容和回答按钮
 		private void _doInitData()
 		{
+			TruthOrBraveContent content=null;
+			if (card!=null && card.question!=null)
+			{
+				content=card.question.content;
+			}
+			titleLabel.text=(card!=null && card.name!=null) ? card.name : "";
+			contentLabel.text=(content!=null && content.content!=null) ? content.content : "";
+			
+			answerTemplate.SetActive(false);
+			ClearAnswers();
+			if (chosenAnswer!=null)
+			{
+				AddAnswer(chosenAnswer, false);
+			}
+			else if (content!=null && content.answer!=null)
+			{
+				foreach (string answerStr in content.answer)
+				{
+					if (!string.IsNullOrEmpty(answerStr))
+					{
+						AddAnswer(answerStr, true);
+					}
+				}
+			}
+			userQuestionContainer.SetActive(card!=null);
+			userAwswerContainer.SetActive(answerButtons.Count>0);
+		}
+		
+		// 用模版生成一个回答按钮,排在已有按钮下方
+		private void AddAnswer(string answerStr, bool clickable)
+		{
+			GameObject button=NGUITools.AddChild(answerContainer, answerTemplate);
+			button.transform.localPosition=Vector3.down*(answerSpacing*answerButtons.Count);
+			button.SetActive(true);
+			foreach (UILabel label in button.GetComponentsInChildren<UILabel>(true))
+			{
+				label.text=answerStr;
+			}
+			if (clickable)
+			{
+				UIEventListener.Get(button).onClick=OnAnswerClick;
+			}
+			answerButtons.Add(button, answerStr);
+		}
+		
+		// 移除所有回答按钮
+		private void ClearAnswers()
+		{
+			foreach (GameObject button in answerButtons.Keys)
+			{
+				GameObject.Destroy(button);
+			}
+			answerButtons.Clear();
 		}
 		
 		// 单个回答的canven结构
@@ -81,7 +168,7 @@
 			public int flower_num;
 			public int present_id;
 			public int coin_num;
-			public string name;
+			public string name;			// 卡片名称,显示为问题标题
 			public string pic_url;
 			public TruthOrBraveQuestion question;
 		}
